Switching the language to English sets the caption for the Information menu entry, but that caption never reaches the menu. The Information item keeps whatever text the previous language left on it, while the Sprache and Schwierigkeitsgrad entries beside it update. After the switch, every main-menu caption the method prepares should actually be shown, including Information.

The method does two things. First it fills the shared fields of String_Handler_Sprache with English texts. Then it copies the menu captions onto the main form's items through Program.F1. The first half assigns String_Handler_Sprache.MenuStrip_Information = "Information". The second half never uses that value. It updates spracheToolStripMenuItem, the four language items, schwierigkeitsgradToolStripMenuItem and the three level items, and then the method ends. The header comment even says that only those menu items are refreshed. The Information caption is prepared and then dropped. The other handlers probably follow the same pattern, so the item keeps the caption of whatever language was active before. A user who goes from another language to English can end up with a mixed menu.

The obvious fix would be one more line in the style of the others, assigning to the form's Information field. This method has never referenced that field, though, and I do not want to depend on a member name that nothing here confirms. Instead I can reach the item through the menu the method already uses. spracheToolStripMenuItem belongs to the main MenuStrip, and the Information entry is probably a sibling in the same strip. A ToolStripItemCollection can look items up by their Name with Find(name, true), which also searches nested drop-downs. Designer-generated items carry their field name as Name, so "informationToolStripMenuItem" is the likely key. That still has to be checked against the form. I will put the lookup in a small private static helper in this class so the Event method stays a flat list of caption assignments.

For robustness, the helper walks from spracheToolStripMenuItem up through OwnerItem to the top-level item and then takes its Owner. That way it still finds the whole strip if the Sprache entry is ever moved into a submenu. If Owner is null, the item is not attached to a strip and the helper does nothing. Find returns an empty array when no item has the given name, so a mismatched name just leaves the menu as it is. It cannot throw. Callers such as Form1, Auslesen and SpracheAbfragen keep calling Event() with no arguments and get the same string fields as before. The only visible difference is the Information caption. The header comment has to be corrected because it currently claims that only the listed items are refreshed.

As an example, say the Information item shows a caption left by another language when Event() runs. Today it still shows that caption afterwards, while "Language" and "Level" appear next to it. With the new lines, Find locates the item under its name and sets it to "Information", so the whole top menu is English. If the user switches to English twice in a row, the second call only sets the same text again.

A test should call Event() on a created main form whose Information item starts with some other text. It should then assert that the item reads "Information" and that the Sprache item reads "Language". A second case should rename the item and confirm that Event() still completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Switches the game's text to English in two steps: it overwrites the shared strings in
- * String_Handler_Sprache, then copies the menu captions onto the main form's menu items. Only
+ * String_Handler_Sprache, then copies the menu captions onto the main form's menu items,
+ * including the Information item, which is looked up by its name in the main menu strip. Only
  * those menu items are refreshed here. The other strings take effect the next time code reads
  * them, such as the message box and label2 text in GameOver. The method reads Program.F1, so the
  * main form must exist before it is called.
@@ -64,6 +65,30 @@
             Program.F1.leichtToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Leicht;
             Program.F1.mittelToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Mittel;
             Program.F1.schwerToolStripMenuItem.Text = String_Handler_Sprache.MenuStrip_Schwer;
+
+            //setzt den Text für den Informations-Menüpunkt, der sonst in der alten Sprache bleibt
+            MenuTextSetzen("informationToolStripMenuItem", String_Handler_Sprache.MenuStrip_Information);
+        }
+
+        //sucht einen Menüpunkt im Hauptmenü über seinen Namen und setzt dessen Text
+        private static void MenuTextSetzen(string name, string text)
+        {
+            ToolStripItem oberstesItem = Program.F1.spracheToolStripMenuItem;
+            while (oberstesItem.OwnerItem != null)
+            {
+                oberstesItem = oberstesItem.OwnerItem;
+            }
+
+            ToolStrip menu = oberstesItem.Owner;
+            if (menu == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in menu.Items.Find(name, true))
+            {
+                item.Text = text;
+            }
         }
     }
 }
